When a VideoDistributorFactory is disposed, frame subscriptions for distributors that are still alive stay registered with the decoder service. The decoder info goes on holding requests for a factory that has shut down, until each distributor is disposed, if it ever is.

Disposing the factory should end every subscription it still has registered, both shared-memory and GPU, before it releases its tracker. The distributors themselves should not be disposed. Each subscription should be removed only once, even if its distributor is disposed later. A removal that fails during factory disposal must neither escape nor prevent the remaining cleanup, and the distributor's own disposal should still retry it.

Both creation paths add a FrameSubscription to the decoder info and rely on one trigger to take it out again. The shared-memory path calls RemoveSubscription when the distributor raises Disposed, and the GPU path calls RemoveGpuSubscription when the distributor raises Disposing. Nothing else in either path removes a subscription, so its lifetime depends entirely on whoever holds the distributor.

The factory's own Dispose does not take part in this. It calls _decodingSystemTracker.Dispose() and returns, and its comment says that distributors already handed out are not touched. For the distributor objects that is a reasonable rule, because they belong to their callers. The subscriptions are different: the factory created them and added them to the decoder info, and the callers only receive the distributor.

The decoder service is passed to the factory from outside, and the factory's Dispose leaves it alone, so it can outlive the factory. Both watcher classes in the program keep the factory in a field and dispose it. If such a watcher shuts down while a distributor is still open, the tracker is released but the decoder info keeps the registration. The decoder probably goes on working for that subscriber, although this depends on how the decoder info treats its subscriptions and still has to be checked.

Take a factory that has handed out two shared-memory distributors and one GPU distributor, none of them disposed. Under the present lines, disposing the factory makes zero calls to RemoveSubscription and zero calls to RemoveGpuSubscription, so three registrations remain. Under the new lines it makes two calls to RemoveSubscription and one to RemoveGpuSubscription, and only then disposes the tracker. If one of the shared-memory distributors is disposed afterwards, its handler finds nothing pending and makes no second call.

To get there, the factory has to remember what it has registered. I keep a dictionary from subscriber id to an Action that performs the matching removal. The id is a good key because it is a fresh Guid for every creation. The Action hides the difference between the two remove methods, so Dispose does not need to know which path an entry came from. It also captures the decoderInfo that received the add, which preserves the present rule that the removal goes to the same object.

One alternative is to keep the distributors and dispose them from the factory. I reject that because it changes ownership: a caller that still holds a distributor would find it disposed by someone else, and the existing comment says explicitly that this does not happen. Another alternative is to fetch the decoder info again in Dispose and remove the subscriptions there. That could return a different object from the one that received the add, which the comment in the shared-memory path is careful to avoid.

Once two parties can trigger a removal, it has to happen only once. TryClaimRemoval looks up the entry and takes it out of the dictionary under a lock, so either the distributor's handler or the factory's Dispose gets the Action, never both. I do not know whether the decoder info tolerates removing the same subscription twice, and with this approach the question does not arise between those two callers. A distributor that raised its event twice would also cause only one removal, whereas today it causes two.

The dictionary gets its own lock instead of sharing _gpuLock. The GPU path holds _gpuLock for a whole creation, including its calls to the decoder service, so sharing it would make every shared-memory registration and every distributor disposal wait for GPU creations. The new lock covers only dictionary operations. The removal Action always runs outside it, so a slow or re-entrant decoder call cannot block other threads on this lock.

The order of steps during creation matters too. I track the removal after the add succeeds, so an add that throws leaves no entry behind and the exception reaches the caller as it does now. I also track it before hooking the event, so the handler never runs without a chance to find its entry. If the factory is disposed between the add and the tracking, that subscription misses the sweep and is removed with its distributor, which is exactly today's behaviour. I do not add a check that rejects creation after disposal, because that would be a new exception and a separate decision.

Failures need care, because Dispose does not call the decoder service today and therefore cannot fail because of it. At shutdown the service may well be unreachable already. If a removal threw out of Dispose, the tracker would not be released, which would be worse than the present state. So the sweep catches the exception for each subscription separately and continues with the next one.

A caught failure should not simply be forgotten either, since today the distributor's own disposal would still attempt the removal. The sweep therefore puts the failed entry back. Suppose three subscriptions are pending and the removal of the second one throws: the first and third are removed, the tracker is disposed, and one entry remains pending. When that distributor is later disposed, its handler claims the entry and tries again, and an exception raised there propagates from the handler as it does now. A narrow gap remains if the distributor is disposed on another thread while the failing call is still running, because its handler then finds nothing to claim. I accept that, since closing the gap would mean holding the lock across the decoder call.

The subscriptions are withdrawn before the tracker is disposed. The tracker sits behind the shared-memory creator, so it makes sense to tell the decoder to stop before releasing what probably consumes its output. The sweep first copies the ids into a list, because claiming an entry modifies the dictionary and would otherwise invalidate the enumeration. An id that disappears between the copy and the claim belongs to a distributor that has just been disposed, and the sweep skips it.

There is a small side effect on object lifetime. The event handlers now call an instance method, so a live distributor keeps the factory reachable, which it did not do through these handlers before. The dictionary does not reference the distributor in return, only the decoder info and the subscription through the Action, so the factory does not keep forgotten distributors alive. The comments that describe disposal and the capture of decoderInfo also have to change, because they would otherwise be wrong.

A test should use a fake decoder service that records adds and removes. It should pin down that disposing the factory removes outstanding subscriptions of both kinds through the matching method, that disposing a distributor before or after the factory gives exactly one removal in total, and that the timing of Disposing for GPU and Disposed for shared memory is unchanged. A further case should make one removal throw, then check that Dispose returns normally, that the others are removed, and that disposing the affected distributor tries its removal again.

@@ -4,11 +4,13 @@
  * service. Both public creation paths follow the same order. Each makes a fresh subscriber id,
  * builds a decoding subscriber and an async distributor through the matching SubscriberCreator,
  * and wraps that in a DecodedVideoDistributor. It then adds a FrameSubscription to the decoder
- * info and hooks a dispose event that removes it again. The GPU path runs under a lock and the
- * shared-memory path does not, and disposing the factory disposes the tracker behind the
- * shared-memory creator.
+ * info, tracks how to remove it, and hooks a dispose event that does so. The GPU path runs under
+ * a lock and the shared-memory path does not. Disposing the factory withdraws every frame
+ * subscription that is still registered, from both paths, and then disposes the tracker behind
+ * the shared-memory creator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -19,6 +21,10 @@
 using QuabeTec.PlatformInvoke;
 
 internal class VideoDistributorFactory:IDisposable, IDecodingSystemAccess {
+    /// <summary>
+    /// Passed in from outside and not disposed here, so it can outlive this factory together with
+    /// any frame subscription that is left registered.
+    /// </summary>
     private readonly IDecoderService _decoderService;
 
     /// <summary>
@@ -35,6 +41,16 @@
     /// info.
     /// </summary>
     private readonly object _gpuLock = new object();
+
+    /// <summary>
+    /// Holds the removal of every frame subscription that is still registered, by subscriber id.
+    /// An entry is taken out before its removal runs, so each removal has a single owner.
+    /// </summary>
+    private readonly Dictionary<Guid, Action> _pendingRemovals = new Dictionary<Guid, Action>();
+    /// <summary>
+    /// Guards _pendingRemovals only; it is never held while the decoder info is being called.
+    /// </summary>
+    private readonly object _pendingRemovalsLock = new object();
 
     public VideoDistributorFactory(SocketsEchoTester tester, IDecoderService decoderService) {
         _echoTester = tester;
@@ -64,17 +80,22 @@
 
         var subscription = CreateFrameSubscription(sourceId, renderSize, requestStreamType, distributor.SubscriberId);
 
-        // The decoder info is fetched once and captured by the handler, so the removal goes to the
-        // same object that received the add.
+        // The decoder info is fetched once and captured by the tracked removal, so the removal goes
+        // to the same object that received the add.
         var decoderInfo = _decoderService.GetDecoderInfo();
 
         decoderInfo.AddSubscription(subscription);
 
+        TrackSubscription(subsriberId, delegate {
+            decoderInfo.RemoveSubscription(subscription);
+        });
+
         Action handleDistributorDisposing = delegate {
-            decoderInfo.RemoveSubscription(subscription);
+            WithdrawSubscription(subsriberId);
         };
 
-        // The subscription stays registered until the distributor raises Disposed.
+        // The subscription stays registered until the distributor raises Disposed or the factory
+        // is disposed, whichever comes first.
         distributor.Disposed += handleDistributorDisposing;
 
 
@@ -103,10 +124,15 @@
             
             decoderInfo.AddGpuSubscription(subscription);
 
+            // This is the GPU-specific remove that matches AddGpuSubscription.
+            TrackSubscription(subsriberId, delegate {
+                decoderInfo.RemoveGpuSubscription(subscription);
+            });
+
             // Unlike the shared-memory path, removal here is tied to Disposing rather than
-            // Disposed, and it uses the GPU-specific remove that matches AddGpuSubscription.
+            // Disposed.
             gpuDistributor.Disposing += delegate {
-                decoderInfo.RemoveGpuSubscription(subscription);
+                WithdrawSubscription(subsriberId);
             };
 
 
@@ -119,6 +145,41 @@
     /// </summary>
     public IFrameSubscriber CreateSubscriber(Guid sourceId, bool includeProxy) {
         return _decoderService.GetDecoderInfo().CreateSubscriber(sourceId, includeProxy);
+    }
+
+
+    /// <summary>
+    /// Remembers how to remove a subscription that has been added to the decoder info.
+    /// </summary>
+    private void TrackSubscription(Guid subscriberId, Action removeSubscription) {
+        lock (_pendingRemovalsLock) {
+            _pendingRemovals[subscriberId] = removeSubscription;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending removal out of the tracking. Only one caller gets it; any other caller
+    /// gets false and must not remove the subscription.
+    /// </summary>
+    private bool TryClaimRemoval(Guid subscriberId, out Action removeSubscription) {
+        lock (_pendingRemovalsLock) {
+            if (!_pendingRemovals.TryGetValue(subscriberId, out removeSubscription)) {
+                return false;
+            }
+
+            _pendingRemovals.Remove(subscriberId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the subscription of one distributor unless that has already been done.
+    /// </summary>
+    private void WithdrawSubscription(Guid subscriberId) {
+        Action removeSubscription;
+        if (TryClaimRemoval(subscriberId, out removeSubscription)) {
+            removeSubscription();
+        }
     }
 
 
@@ -165,10 +226,40 @@
     }
 
     /// <summary>
-    /// Only the tracker is disposed here; distributors that were already handed out are not
-    /// touched.
+    /// Removes every subscription that is still registered. A failing removal does not stop the
+    /// others.
+    /// </summary>
+    private void WithdrawAllSubscriptions() {
+        List<Guid> subscriberIds;
+        lock (_pendingRemovalsLock) {
+            subscriberIds = new List<Guid>(_pendingRemovals.Keys);
+        }
+
+        foreach (var subscriberId in subscriberIds) {
+            Action removeSubscription;
+            if (!TryClaimRemoval(subscriberId, out removeSubscription)) {
+                // The distributor was disposed in the meantime and its handler took the removal.
+                continue;
+            }
+
+            try {
+                removeSubscription();
+            }
+            catch (Exception) {
+                // The decoder service may already be gone at shutdown. The removal is put back, so
+                // that the distributor tries it again when it is disposed itself.
+                TrackSubscription(subscriberId, removeSubscription);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the remaining frame subscriptions and then disposes the tracker. Distributors
+    /// that were already handed out are not disposed, but the decoder info no longer holds their
+    /// subscriptions.
     /// </summary>
     public void Dispose(){
+        WithdrawAllSubscriptions();
         _decodingSystemTracker.Dispose();
     }
 
